The observe screen follows the device continuously: every message that arrives replaces all texts and gauge positions at once. Anyone who wants to read off a consistent set of values, compare a gauge with its text, or write numbers down has them change underneath. The screen's view model should let the view hold the current picture and release it again. While held, the view must be able to tell how old the shown values are and how many newer messages have come in. Releasing must bring up the newest one immediately. Without a hold, the screen behaves as today.

UpdateData has one behaviour today. It takes the message, copies its strings into the text properties, pushes the numbers into the gauges and ends with InvokePropertyChanged(string.Empty), which tells every binding to read again. Nothing in that path can decline a message, so whatever arrives is on the screen as soon as the call finishes.

That is right for watching a device and awkward for reading one. The screen shows an input value, its percentage, alarm counters and an output value side by side, and they only make sense together as one message. If a person reads the input text and then looks at the output, the second number may already belong to a later message. The need is a way to keep one message on display for as long as the reader wants.

The first question is where the hold belongs. The owning view model calls UpdateData with each message, so it could simply stop calling while a hold is on. But then the owner would have to remember the last message, and the rule for what happens on release would sit away from the state it affects. This class already owns everything that is displayed, so I put the hold here and leave the signature of UpdateData alone. The existing call compiles unchanged and, as long as nobody sets the hold, shows each message as before.

The hold is a public read-write bool, IsDisplayHeld, rather than a pair of methods. A toggle button can bind to it in both directions without a command class, and the view can use the same property to mark the screen as held. Assigning the value it already has returns early, so a binding that writes back the same value triggers nothing.

While held, I keep only the newest message in _waitingData. A queue would replay old values on release and leave the screen behind the device, which is worse than skipping them. The screen shows the present state and is no recorder, so dropping the intermediate messages loses nothing it would otherwise have kept on show.

A frozen picture of a live device carries one real danger: somebody takes it for current. That is why the hold alone is not enough. HeldBackMessageCount says how many messages have arrived since the picture was frozen, and ShownDataReceivedAt says when the shown message came in. With both, the view can make the age of the picture plain. Neither alters the existing texts, which still carry the message strings unchanged.

The time needs some care. If I stamped it when the message is put on screen, a release would label the waiting message with the moment of the click, although it may have arrived well before. So UpdateData takes DateTime.Now on arrival, HoldBack stores it beside the message, and ShowData receives it as an argument. Local time is suitable because the value is meant for a person in front of the screen; it is not saved or sent anywhere in this code.

Take three messages whose AnalogInputMainValue is "12.4 mA", "12.9 mA" and "13.1 mA", with the user wanting to stay on the first. Under the present lines the property reads "12.4 mA", then "12.9 mA", then "13.1 mA", and there is no means to stop it. Under the new lines, with IsDisplayHeld set to true after the first, the property stays "12.4 mA" while HeldBackMessageCount goes to 1 and then 2. Setting IsDisplayHeld to false shows "13.1 mA", puts the count back to 0 and gives ShownDataReceivedAt the arrival time of the third message. "12.9 mA" never appears.

A second case is a hold that is switched on before any message has come. Taken literally, it would freeze an empty screen, which helps nobody. UpdateData therefore holds back only when ShownDataReceivedAt has a value. With the hold already on, a first message of "4.0 mA" is displayed, and a second of "4.2 mA" is held back with the count at 1. The nullable time doubles as the sign that something has been shown, so no separate flag is needed.

Releasing when nothing has arrived in the meantime must not redraw anything. In that case _waitingData is null, the setter raises only the notification for IsDisplayHeld and stops. When there is a waiting message, the setter calls the same ShowData that UpdateData uses, so texts and gauges are moved together in both situations and the release path cannot drift away from the normal one.

To make that sharing possible the body of UpdateData has to be divided. ShowTexts keeps the string copies, ShowGauges keeps the gauge calls with their arguments as they are, and ShowData runs them in the same order as now before raising the notification. The empty-name notification stays a single call at the end and now also covers the count and the time. During a hold I deliberately raise only the count's own name, because nothing else on the screen has moved and a general re-read would be pointless.

There is a subtlety about null. The present comment says the argument is dereferenced at once and must not be null. On the display path that remains so, since ShowTexts reads from it first. On the held path the message is only stored, so the comment has to say that it may be read later. I keep null disallowed in the wording. For the same reason a sender that reuses one message object can do harm: the shown strings were copied earlier, but the release reads whatever that object holds at that time.

Threading still has to be checked. The setter will run on the UI thread through a binding, and UpdateData is probably called there as well, since it already changes bound state directly. I add no lock: raising notifications inside one could block if the base class hands them over to another thread, and the present code has no locking to join. If messages turn out to arrive on a worker thread, the caller should pass them to the UI thread first.

Tests should pin down the sequence with three messages, including the count, the arrival time and the fact that the middle message never shows. They should also cover the hold set before the first message, a release with nothing waiting, and a second hold after a release starting again from a count of 0. One more should confirm that, with no hold, each UpdateData call still ends in a single notification with an empty name. The toggle and the age display in the view are bindings to these properties and can follow separately.

@@ -4,7 +4,8 @@
  * properties, passes the numeric values to each gauge, and then raises one change notification.
  * The view binds to the gauges through read-only properties typed as IGaugeVm or IRangeGaugeVm, so
  * it never depends on the concrete gauge classes. Each getter returns the same instance that
- * UpdateData changes in place.
+ * each shown message changes in place. While IsDisplayHeld is set, UpdateData leaves the screen
+ * alone and only keeps the newest message, which is shown when the hold ends.
  */
 using System;
 using DevExpress.Xpf.Gauges;
@@ -30,6 +31,14 @@
         private readonly AnalogOutputGaugeVm _analogOutputGauge;
 
         /// <summary>
+        /// The newest message that arrived during a hold, with its arrival time. It is null when
+        /// the screen already shows the newest message.
+        /// </summary>
+        private ObserveData _waitingData;
+        private DateTime _waitingDataReceivedAt;
+        private bool _isDisplayHeld;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CmObserveScreenVm"/> class.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
@@ -53,7 +62,7 @@
         /// <summary>
         /// The text properties hold the message strings unchanged. Their private setters raise no
         /// notification, so the view sees new values only after the notification at the end of
-        /// UpdateData.
+        /// ShowData.
         /// </summary>
         public string AnalogInputMainValue { get; private set; }
 
@@ -82,6 +91,41 @@
         public string AlarmsLowMin { get; private set; }
 
         public string AnalogOutputInPercent { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the screen keeps the message it shows now. When
+        /// the hold ends, the newest message that arrived meanwhile is shown at once. A hold set
+        /// before the first message takes effect after that message is shown.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return _isDisplayHeld; }
+            set
+            {
+                if (_isDisplayHeld == value)
+                {
+                    return;
+                }
+
+                _isDisplayHeld = value;
+                InvokePropertyChanged(nameof(IsDisplayHeld));
+
+                if (!_isDisplayHeld && _waitingData != null)
+                {
+                    ShowData(_waitingData, _waitingDataReceivedAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages that arrived during the hold and are not shown.
+        /// </summary>
+        public int HeldBackMessageCount { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the shown message arrived, or null before the first one.
+        /// </summary>
+        public DateTime? ShownDataReceivedAt { get; private set; }
 
         // Gauges
         public IGaugeVm AnalogInputGaugeVm
@@ -119,12 +163,49 @@
         }
 
         /// <summary>
-        /// observeData is dereferenced at once and must not be null. The text is copied first and
-        /// the gauges are updated afterwards. The four gauges driven by the analog input all
-        /// receive the same value, range, measuring method and out-of-range flag. Each of them also
-        /// receives its own limits.
+        /// Shows the message, or keeps it for later while the display is held. observeData must not
+        /// be null. During a hold it is only stored and is read when the hold ends.
         /// </summary>
         public void UpdateData(ObserveData observeData)
+        {
+            DateTime receivedAt = DateTime.Now;
+
+            // Without a shown message there is nothing to hold, so the first one always passes.
+            if (_isDisplayHeld && ShownDataReceivedAt.HasValue)
+            {
+                HoldBack(observeData, receivedAt);
+                return;
+            }
+
+            ShowData(observeData, receivedAt);
+        }
+
+        private void HoldBack(ObserveData observeData, DateTime receivedAt)
+        {
+            _waitingData = observeData;
+            _waitingDataReceivedAt = receivedAt;
+            HeldBackMessageCount++;
+            InvokePropertyChanged(nameof(HeldBackMessageCount));
+        }
+
+        /// <summary>
+        /// The text is copied first and the gauges are updated afterwards.
+        /// </summary>
+        private void ShowData(ObserveData observeData, DateTime receivedAt)
+        {
+            ShowTexts(observeData);
+            ShowGauges(observeData);
+
+            _waitingData = null;
+            HeldBackMessageCount = 0;
+            ShownDataReceivedAt = receivedAt;
+
+            // The auto-properties do not notify, so this single call has to cover all of them. In
+            // WPF an empty property name tells bindings to re-read every property.
+            InvokePropertyChanged(string.Empty); //update all properties
+        }
+
+        private void ShowTexts(ObserveData observeData)
         {
             AnalogInputMainValue = observeData.AnalogInputMainValue;
             AnalogInputState = observeData.AnalogInputState;
@@ -140,7 +221,14 @@
             AlarmsHighMax = observeData.AlarmsHighMax;
             AlarmsLowMin = observeData.AlarmsLowMin;
             AnalogOutputInPercent = observeData.AnalogOutputInPercent;
-
+        }
+
+        /// <summary>
+        /// The four gauges driven by the analog input all receive the same value, range, measuring
+        /// method and out-of-range flag. Each of them also receives its own limits.
+        /// </summary>
+        private void ShowGauges(ObserveData observeData)
+        {
             _analogInputGaugeVm.Update(observeData.AnalogInputValue, observeData.AnalogInputRange, observeData.AnalogInputMeasuringMethod, observeData.AnalogInputOutOfRange);
             // The monitoring gauge also receives the threshold, the hysteresis and the active
             // flag, which set its zone and its marker.
@@ -154,10 +242,6 @@
             // fields.
             _relayGauge.Update(observeData);
             _analogOutputGauge.Update(observeData.AnalogOutputValue, observeData.AnalogOutputRange);
-
-            // The auto-properties above do not notify, so this single call has to cover all of
-            // them. In WPF an empty property name tells bindings to re-read every property.
-            InvokePropertyChanged(string.Empty); //update all properties
         }
     }
 }
